The image action columns depend too much on when things happen. A click handler attached after the grid has been bound never gets its column, so the action is silently missing. Calling BindDataSource again adds every subscribed action column a second time. We want the column to appear as soon as a handler is attached, even after binding, and each action column to exist only once however often the grid is bound. An action column must also keep its name when a later bind renames columns to their data property. Forms that subscribe before a single bind should see no difference.

The action columns come from AddActionColumns, which asks of each of the six click events whether it has a subscriber and, if so, puts a new ImageActionColumn into Columns. It is called from OnBindingComplete, right after the stored settings are loaded. That single moment decides everything: a subscriber present then gets a column, and one that arrives later gets nothing. The comment above the method even turns this into a rule for callers, saying handlers must be attached before binding.

The second weakness is in the same method. None of the six conditions looks at whether the column already exists. OnBindingComplete unsubscribes itself, so it runs once per BindDataSource call, but a second call runs it again. The subscribers are still there, so every condition is true again and every action column is added again. Columns does not refuse a second column with the same name, so nothing stops it.

Take a grid with five columns of its own and one handler on EditColumnClick. After the first bind it has six columns. After the second bind the present code takes it to seven, with two edit columns, provided LoadSettings leaves the columns in place. With the new code the second run finds the edit column it added earlier still in Columns, and the count stays at six.

The late case is just as plain. The same five-column grid is bound without handlers, and then a handler is attached to DeleteColumnClick. Today the count stays at five and there is nothing to click, so the handler can never run through an action column. With the new code the subscription itself appends the delete column at index 5.

To react to a subscription, the grid has to take part in it. Field-like events offer no hook, so the six events get explicit accessors that pass to one store of handlers keyed by RowAction. The public names and the delegate type stay the same, so something like the += on DeleteColumnClick that the drawing form uses still compiles unchanged. The alternative is a public method that callers invoke after attaching late handlers, but that only swaps one ordering rule for another that people can forget.

Attaching a handler must not create columns too early. Before the first bind completes, the grid's own columns and stored settings may not be in place, and today's order puts action columns after the loaded settings. So a flag is raised in OnBindingComplete after LoadSettings, and the add accessor creates columns only once it is set. Handlers attached earlier are simply collected, and the first bind adds their columns in the same order as now: Printer, Edit, Status, Delete, Standard, Adress.

For the duplicates I want the grid to remember the column objects it added, not to look for a matching name or a matching CType. A form may have placed an ImageActionColumn of its own, and today that does not stop the grid from adding another. Matching by type would quietly change that. Remembering the instance and asking Columns.Contains for it answers the exact question, which is whether the grid's own column is still there.

That check also covers columns being cleared or rebuilt between two binds. If the remembered instance is no longer in Columns, a fresh one is created and takes its place in the record. What LoadSettings does to existing columns on a second call still has to be checked, but if it discards them the action columns come back, and if it keeps them they are not doubled.

Keeping the column across binds exposes one trap in BindDataSource. With UseNameAsDataPropertyName set, the loop renames every column that has a DataPropertyName to that name. On a second bind this also hits the printer column, whose Name is ColumnPrintButton and whose DataPropertyName is IsPrintButton. Today the freshly added duplicate restores the original name; once there is no duplicate, a lookup by ColumnPrintButton would fail. So the loop has to leave the grid's own action columns alone, while all other columns are renamed as before.

Detaching the last handler is where I deliberately do nothing to the column. Today the column stays and its click raises no action event, and that remains so. Removing it would look tidier, but swapping a handler with -= followed by += would then throw the column away and append a new one at the end, losing the position and width the user gave it. With the column left in place, the += finds it still in Columns and adds nothing.

The Standard and Adress columns keep their extra condition that the Sorting or ANGESTELLTER column exists. A late handler for either one gets its column only if that source is there, and otherwise the next bind asks again. Because a late subscription runs the whole of AddActionColumns, a Standard column whose source turned up in the meantime also appears at that point. I consider that correct, since its handler has been waiting for it.

The click side has to follow, because an event with explicit accessors cannot be invoked by its name. The switch in OnCellMouseClick did the same null check and call for each action, so it becomes one lookup by the column's CType. Two behaviours must survive: Delete returns without reaching the base call, whether or not it has a handler, and every other action raises its event first and then falls through to base. A CType without an entry finds no handler and goes to base, as the empty default branch did.

Explicit accessors also give up the atomic add and remove that field-like events provide. For a control I accept that, since attaching a handler can now touch Columns and so belongs on the UI thread anyway. A null handler remains harmless: combining it with nothing gives null, and no column is created for it.

A test should bind a grid twice with an edit handler attached and expect exactly one edit column, then repeat this with UseNameAsDataPropertyName and a printer handler and expect the name ColumnPrintButton to survive. It should attach a delete handler after binding and expect one new column at the end, then detach and reattach it and expect the count to stay put. A handler attached before any bind must add nothing on its own. Finally, a click on the delete column must reach its handler but not CellMouseClick, while a click on the edit column reaches both.

@@ -4,7 +4,8 @@
  * mouse handling that records the clicked row, and row lookup helpers. BindDataSource creates a
  * GridSettingsStore and hooks DataBindingComplete before it assigns DataSource. That assignment
  * runs OnDataSourceChanged, which wires the header click and the row pre-paint handler. Binding
- * completion then loads the stored settings and adds the action columns. Changes made in the
+ * completion then loads the stored settings and adds the action columns that are not in the grid
+ * yet. A column click handler attached after that adds its column at once. Changes made in the
  * column editor go back to the store through the SaveVersion setter, which saves only while
  * useGridSaveNew is set.
  */
@@ -125,11 +126,12 @@
 			if (App.Ui.EnvironmentInfo.isDesignMode) return;
 
 			// Renames each column that has a DataPropertyName to that name, so lookups by Name and
-			// by bound property agree. Columns without a DataPropertyName keep their name.
+			// by bound property agree. Columns without a DataPropertyName keep their name, and so
+			// do the action columns that an earlier bind has added.
 			if (UseNameAsDataPropertyName)
 			{
 				foreach (System.Windows.Forms.DataGridViewColumn item in Columns)
-					if (!string.IsNullOrEmpty(item.DataPropertyName) && item.Name != item.DataPropertyName) item.Name = item.DataPropertyName;
+					if (!string.IsNullOrEmpty(item.DataPropertyName) && item.Name != item.DataPropertyName && !IsOwnActionColumn(item)) item.Name = item.DataPropertyName;
 			}
 			AutoGenerateColumns = false;
 			useGridSaveNew = true;
@@ -150,12 +152,14 @@
 		/// <summary>
 		/// Unsubscribes itself first, so settings load and action columns are added only once per
 		/// BindDataSource call, even if binding completes again later. The action columns are added
-		/// after the stored settings are loaded.
+		/// after the stored settings are loaded. Those still in the grid from an earlier call are
+		/// kept and not added again.
 		/// </summary>
 		private void OnBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
 		{
 			DataBindingComplete -= new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(OnBindingComplete);
 			loadsave.LoadSettings();
+			_actionColumnsReady = true;
 			this.AddActionColumns();
 			ResumeLayout(true);
 		}
@@ -183,18 +187,59 @@
 		}
 
 		#region GetEvents
-		public event System.Windows.Forms.DataGridViewCellMouseEventHandler PrinterColumnClick;
-		public event System.Windows.Forms.DataGridViewCellMouseEventHandler EditColumnClick;
-		public event System.Windows.Forms.DataGridViewCellMouseEventHandler StatusColumnClick;
-		public event System.Windows.Forms.DataGridViewCellMouseEventHandler StandardColumnClick;
-		public event System.Windows.Forms.DataGridViewCellMouseEventHandler DeleteColumnClick;
-		public event System.Windows.Forms.DataGridViewCellMouseEventHandler AdressColumnClick;
-
-		/// <summary>
-		/// An image column is added only for events that already have a subscriber when binding
-		/// completes, so handlers must be attached before binding. The Standard and Adress columns
-		/// also need their source column to exist. New columns are appended after the loaded
-		/// settings have been applied.
+		/// <summary>Handlers of the column click events, kept by the action they belong to.</summary>
+		private readonly System.Collections.Generic.Dictionary<RowAction, System.Windows.Forms.DataGridViewCellMouseEventHandler> _actionHandlers = new System.Collections.Generic.Dictionary<RowAction, System.Windows.Forms.DataGridViewCellMouseEventHandler>();
+
+		/// <summary>
+		/// The action columns this grid has added itself. Image action columns that a form placed
+		/// in the grid are not listed here.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<RowAction, ImageActionColumn> _actionColumns = new System.Collections.Generic.Dictionary<RowAction, ImageActionColumn>();
+
+		/// <summary>
+		/// Set once the first BindDataSource call has completed its binding. From then on a newly
+		/// attached click handler adds its action column at once.
+		/// </summary>
+		private bool _actionColumnsReady = false;
+
+		public event System.Windows.Forms.DataGridViewCellMouseEventHandler PrinterColumnClick { add => AddActionHandler(RowAction.Printer, value); remove => RemoveActionHandler(RowAction.Printer, value); }
+		public event System.Windows.Forms.DataGridViewCellMouseEventHandler EditColumnClick { add => AddActionHandler(RowAction.Edit, value); remove => RemoveActionHandler(RowAction.Edit, value); }
+		public event System.Windows.Forms.DataGridViewCellMouseEventHandler StatusColumnClick { add => AddActionHandler(RowAction.Status, value); remove => RemoveActionHandler(RowAction.Status, value); }
+		public event System.Windows.Forms.DataGridViewCellMouseEventHandler StandardColumnClick { add => AddActionHandler(RowAction.Standard, value); remove => RemoveActionHandler(RowAction.Standard, value); }
+		public event System.Windows.Forms.DataGridViewCellMouseEventHandler DeleteColumnClick { add => AddActionHandler(RowAction.Delete, value); remove => RemoveActionHandler(RowAction.Delete, value); }
+		public event System.Windows.Forms.DataGridViewCellMouseEventHandler AdressColumnClick { add => AddActionHandler(RowAction.Adress, value); remove => RemoveActionHandler(RowAction.Adress, value); }
+
+		/// <summary>Returns the combined handlers of an action, or null when there are none.</summary>
+		private System.Windows.Forms.DataGridViewCellMouseEventHandler GetActionHandler(RowAction action)
+		{
+			System.Windows.Forms.DataGridViewCellMouseEventHandler handler;
+			return _actionHandlers.TryGetValue(action, out handler) ? handler : null;
+		}
+
+		/// <summary>
+		/// Before the first binding has completed the handler is only stored, and OnBindingComplete
+		/// adds the column later.
+		/// </summary>
+		private void AddActionHandler(RowAction action, System.Windows.Forms.DataGridViewCellMouseEventHandler value)
+		{
+			_actionHandlers[action] = GetActionHandler(action) + value;
+			if (_actionColumnsReady) this.AddActionColumns();
+		}
+
+		/// <summary>
+		/// The column stays in the grid even without a handler, so replacing a handler does not
+		/// cost the column its position and width.
+		/// </summary>
+		private void RemoveActionHandler(RowAction action, System.Windows.Forms.DataGridViewCellMouseEventHandler value)
+		{
+			_actionHandlers[action] = GetActionHandler(action) - value;
+		}
+
+		/// <summary>
+		/// An image column is added for each event that has a subscriber, unless the column from an
+		/// earlier run is still in the grid. This runs when binding completes and again for every
+		/// handler attached after that. The Standard and Adress columns also need their source
+		/// column to exist. New columns are appended after the loaded settings have been applied.
 		/// </summary>
 		private void AddActionColumns()
 		{
@@ -202,37 +247,62 @@
 
 
 
-			if (PrinterColumnClick != null)
-			{
-				Columns.Add(new ImageActionColumn(RowAction.Printer) { Name = strings.General.ColumnPrintButton, DataPropertyName = strings.General.IsPrintButton, HeaderText = strings.General.PrintButtonCaption });
-			}
-
-			if (EditColumnClick != null)
-			{
-				Columns.Add(new ImageActionColumn(RowAction.Edit) { Name = strings.General.ColumnEditButton, HeaderText = strings.General.Edit });
-			}
-
-			if (StatusColumnClick != null)
-			{
-				Columns.Add(new ImageActionColumn(RowAction.Status) { Name = strings.General.ColumnStatus, DataPropertyName = strings.General.urlaubsanzahl, HeaderText = strings.General.Optional });
-			}
-
-			if (DeleteColumnClick != null)
-			{
-				Columns.Add(new ImageActionColumn(RowAction.Delete) { Name = strings.General.ColumnDelete, HeaderText = strings.General.Delete });
-			}
-
-			if (Columns.Contains(strings.General.Sorting) && StandardColumnClick != null)
-			{
-				Columns.Add(new ImageActionColumn(RowAction.Standard) { Name = strings.General.ColumnStandard, DataPropertyName = strings.General.Sorting, HeaderText = strings.General.Standard });
-			}
-
-			if (Columns.Contains(strings.General.ANGESTELLTER) && AdressColumnClick != null)
-			{
-				Columns.Add(new ImageActionColumn(RowAction.Adress) { Name = strings.General.ColumnAdress, DataPropertyName = strings.General.ANGESTELLTER, HeaderText = strings.General.Address });
+			if (NeedsActionColumn(RowAction.Printer))
+			{
+				AddActionColumn(new ImageActionColumn(RowAction.Printer) { Name = strings.General.ColumnPrintButton, DataPropertyName = strings.General.IsPrintButton, HeaderText = strings.General.PrintButtonCaption });
+			}
+
+			if (NeedsActionColumn(RowAction.Edit))
+			{
+				AddActionColumn(new ImageActionColumn(RowAction.Edit) { Name = strings.General.ColumnEditButton, HeaderText = strings.General.Edit });
+			}
+
+			if (NeedsActionColumn(RowAction.Status))
+			{
+				AddActionColumn(new ImageActionColumn(RowAction.Status) { Name = strings.General.ColumnStatus, DataPropertyName = strings.General.urlaubsanzahl, HeaderText = strings.General.Optional });
+			}
+
+			if (NeedsActionColumn(RowAction.Delete))
+			{
+				AddActionColumn(new ImageActionColumn(RowAction.Delete) { Name = strings.General.ColumnDelete, HeaderText = strings.General.Delete });
+			}
+
+			if (Columns.Contains(strings.General.Sorting) && NeedsActionColumn(RowAction.Standard))
+			{
+				AddActionColumn(new ImageActionColumn(RowAction.Standard) { Name = strings.General.ColumnStandard, DataPropertyName = strings.General.Sorting, HeaderText = strings.General.Standard });
+			}
+
+			if (Columns.Contains(strings.General.ANGESTELLTER) && NeedsActionColumn(RowAction.Adress))
+			{
+				AddActionColumn(new ImageActionColumn(RowAction.Adress) { Name = strings.General.ColumnAdress, DataPropertyName = strings.General.ANGESTELLTER, HeaderText = strings.General.Address });
 			}
 			base.ResumeLayout();
 		}
+
+		/// <summary>
+		/// True when the action has a handler and the column this grid added for it is missing,
+		/// either because it was never added or because it has been taken out of Columns since.
+		/// </summary>
+		private bool NeedsActionColumn(RowAction action)
+		{
+			if (GetActionHandler(action) == null) return false;
+			ImageActionColumn column;
+			return !_actionColumns.TryGetValue(action, out column) || !Columns.Contains(column);
+		}
+
+		/// <summary>Appends the column and remembers it as added by this grid.</summary>
+		private void AddActionColumn(ImageActionColumn column)
+		{
+			_actionColumns[column.CType] = column;
+			Columns.Add(column);
+		}
+
+		/// <summary>True only for action columns that AddActionColumn has put into the grid.</summary>
+		private bool IsOwnActionColumn(System.Windows.Forms.DataGridViewColumn column)
+		{
+			return column is ImageActionColumn actionColumn && _actionColumns.ContainsValue(actionColumn);
+		}
+
 		#region PaintedRedRows
 		private string _paintedRedRow;
 
@@ -303,32 +373,10 @@
 
 				if (column != null)
 				{
-                 switch (column.CType)
-					{
-						case RowAction.Printer:
-							if (PrinterColumnClick != null) PrinterColumnClick(this, f);
-							break;
-						case RowAction.Edit:
-							if (EditColumnClick != null) EditColumnClick(this, f);
-							break;
-						case RowAction.Status:
-							if (StatusColumnClick != null) StatusColumnClick(this, f);
-							break;
-						case RowAction.Delete:
-							if (DeleteColumnClick != null) DeleteColumnClick(this, f);
-							// Delete returns without calling base, so CellMouseClick subscribers
-							// do not see clicks on the delete column. Every other case falls
-							// through to base.
-							return;
-						case RowAction.Standard:
-							if (StandardColumnClick != null) StandardColumnClick(this, f);
-							break;
-						case RowAction.Adress:
-							if (AdressColumnClick != null) AdressColumnClick(this, f);
-							break;
-                  default:
-                     break;
-					}
+					GetActionHandler(column.CType)?.Invoke(this, f);
+					// Delete returns without calling base, so CellMouseClick subscribers do not see
+					// clicks on the delete column. Every other action falls through to base.
+					if (column.CType == RowAction.Delete) return;
 				}
 				base.OnCellMouseClick(f);
 			}
